The activity calendar can only show everything the session user logged in a date range. There is no way to narrow it to the activities of a single task (activity master code), for example to review how the work on one task was spread across the week. Callers should be able to pass an optional task code. When it is given, only that task's activities should appear. When it is empty, the result should be exactly what it is today. Existing callers that pass only the two dates must keep working unchanged.

The procedure reads every activity in the date range through cursor P00082. That cursor joins each ACTACTI10 row with its ACMACTI10 master description. The procedure then decides in memory which rows become events. A row survives only when A34ActRegUseCod equals the session value SES_CODIGO_USUARIO_FIL and SES_TipoConsulta is empty or "R". After that, every entry returned by pract_llenar_sdt_tareas_asignadas for the same range is appended as is. The task code A1CActCod is read into its buffer on every row but is never used, so nothing lets a caller narrow the calendar to one task.

I want an optional task code on the public entry points. The two-date signatures stay, because current callers use executeUdp(from, to) and must compile and behave as before. So I add overloads of execute, executeUdp and executeSubmit that take a string between the dates and the out value. The existing signatures delegate to them with an empty string. An empty code means "no task filter", which makes the old behaviour the empty-code case of the new one rather than a separate path.

I apply the filter in memory, next to the existing user filter, rather than in the SQL. The user filter already works this way. The cursor definition is a static array shared by every instance, and pushing an optional condition into it would mean either a second cursor or an "empty or equal" predicate with a third bound parameter. Either choice changes the cursor contract in getResults and setParameters for a modest saving. The date range already bounds how many rows are read, and the row filter adds at most a trim and two more string comparisons. If volume becomes a concern, the user filter and the task filter can move into SQL together later.

CActCod is read with rslt.getString(1, 16), which suggests a fixed-length column. The value in A1CActCod may therefore carry trailing spaces. A caller may also pass a code with surrounding blanks. I trim the caller's code once when it is stored. In the row filter I compare it with StringUtil.Trim( A1CActCod), so "DEV" matches a stored "DEV" followed by padding. StringUtil.Trim and StringUtil.StrCmp are already used in this file, so the style stays consistent.

The filter is combined with the existing user check in the same if. A row must belong to the session user and, when a code is given, to that task. The SES_TipoConsulta check inside stays as it is. The order of events still follows ORDER BY T1.[ActNro], because the filter only removes rows and never reorders them.

The assigned tasks are the awkward part. The entries copied from pract_llenar_sdt_tareas_asignadas expose only id, name, notes, link, colours and times. None of those is a task code I could reliably match against. If I kept appending them while a task filter is active, a user asking for one task would still see unrelated assigned entries. I think that defeats the purpose of the option, so when a code is given I skip loading them. AV14TareasAsignadas is created empty in initialize, so not calling the procedure leaves Count at 0. The while loop that starts at AV15Indice = 1 then adds nothing, and the loop needs no restructuring. The comment above the call currently says that the session filters are not applied to these entries. That is still true, and I extend it to say that a task filter drops them.

The new field AV16CActCod needs some care with initialize. execute stores the dates and the task code first and only then calls initialize. initialize resets the row fields but does not touch AV5dateFrom or AV6dateTo, and it must not reset the task code either, or the filter would be lost. I leave initialize alone apart from a comment stating that, so a later maintainer does not add a reset there out of habit.

executeSubmit builds a fresh instance and copies the dates into its fields before initialize and the queued executePrivate. The new overload also copies the trimmed code into that instance. Without this, the background run would always run unfiltered. The out parameter keeps its current assignment from this.Gxm2schedulerevents, because changing what the queued path returns is outside this task.

Take a first example. User U01 has three activities in the range, with task codes "DEV" (ActNro 10), "SOP" (ActNro 11) and "DEV" (ActNro 12), and two assigned tasks are returned for the same range. With the current lines, or with the new lines and an empty code, the result holds three green events "ACT. NRO: 10", "ACT. NRO: 11" and "ACT. NRO: 12", followed by the two assigned entries, five events in all. With the new lines and code "DEV", the result holds "ACT. NRO: 10" and "ACT. NRO: 12" and nothing else.

Take a second example, where the code is " DEV " with blanks. It is trimmed to "DEV" when stored and gives the same two events. A code that matches no activity, such as "XYZ", gives an empty event list, because the assigned tasks are skipped too. That is what a caller asking for one task should expect.

Null is not a meaningful "no filter" value here. Existing callers never pass one, and the documented way to ask for everything is the empty string or the two-date overloads. I do not add special handling beyond what StringUtil.Trim already does.

The header comment describes the two sources and the filtering. It needs a sentence about the optional task code and about dropping assigned tasks when the code is set. Otherwise it would misstate what the procedure returns. The comment at the user filter also gains a line for the task condition.

A test should fix several cases. With the two-date executeUdp, the result is identical to today's, activities plus assigned tasks. With an empty code, the result equals the two-date result. With a padded or unpadded matching code, only that task's activities appear, still in ActNro order and still restricted to the session user and to SES_TipoConsulta empty or "R". With a non-matching code, the result is empty. Another case should set a code while SES_TipoConsulta holds a value other than "R", to show that the two filters combine rather than override each other.

@@ -2,7 +2,9 @@
  * Builds a scheduler event list for a date range from two sources. executePrivate first reads
  * activity rows joined with their master description. It keeps only rows whose ActRegUseCod
  * matches session value SES_CODIGO_USUARIO_FIL while session value SES_TipoConsulta is empty or
- * "R", and turns each kept row into a green event. It then appends every entry that
+ * "R", and turns each kept row into a green event. Callers may also pass a task code (CActCod);
+ * when it is not empty only activities of that task are kept, and the assigned tasks below are
+ * left out because they carry no task code to match. Otherwise it appends every entry that
  * pract_llenar_sdt_tareas_asignadas returns for the same range. The nested __default helper
  * supplies the SQL cursor, binds the two dates and copies each row into the one-element buffers
  * that initialize creates, so initialize must run before executePrivate.
@@ -57,20 +59,34 @@
 		}
 
 		/// <summary>
-		/// Runs synchronously: it stores the range, creates an empty event list, prepares the
-		/// buffers and runs the query, and the out value is the list that executePrivate filled.
-		/// The SQL treats both ends of the range as inclusive.
+		/// Runs synchronously with no task filter, exactly like the overload that takes a task
+		/// code when that code is empty.
 		/// </summary>
 		public void execute( DateTime aP0_dateFrom ,
 							 DateTime aP1_dateTo ,
 							 out SdtSchedulerEvents aP2_Gxm2schedulerevents )
 		{
+			execute(aP0_dateFrom, aP1_dateTo, "", out aP2_Gxm2schedulerevents);
+		}
+
+		/// <summary>
+		/// Runs synchronously: it stores the range and the task code, creates an empty event list,
+		/// prepares the buffers and runs the query, and the out value is the list that
+		/// executePrivate filled. The SQL treats both ends of the range as inclusive. The task code
+		/// is trimmed; an empty code keeps activities of every task and the assigned tasks.
+		/// </summary>
+		public void execute( DateTime aP0_dateFrom ,
+							 DateTime aP1_dateTo ,
+							 string aP2_CActCod ,
+							 out SdtSchedulerEvents aP3_Gxm2schedulerevents )
+		{
 			this.AV5dateFrom = aP0_dateFrom;
 			this.AV6dateTo = aP1_dateTo;
+			this.AV16CActCod = StringUtil.Trim( aP2_CActCod);
 			this.Gxm2schedulerevents = new SdtSchedulerEvents(context) ;
 			initialize();
 			executePrivate();
-			aP2_Gxm2schedulerevents=this.Gxm2schedulerevents;
+			aP3_Gxm2schedulerevents=this.Gxm2schedulerevents;
 		}
 
 		/// <summary>
@@ -85,23 +101,48 @@
 		}
 
 		/// <summary>
-		/// Prepares a fresh instance with its own context, copies this context's submit
-		/// configuration into it and initializes it. It then queues that instance's executePrivate
-		/// on the thread pool and returns without waiting for it.
+		/// Works like execute with a task code but returns the event list directly. An empty code
+		/// gives the same result as the two-date executeUdp.
+		/// </summary>
+		public SdtSchedulerEvents executeUdp( DateTime aP0_dateFrom ,
+											  DateTime aP1_dateTo ,
+											  string aP2_CActCod )
+		{
+			execute(aP0_dateFrom, aP1_dateTo, aP2_CActCod, out aP2_Gxm2schedulerevents);
+			return Gxm2schedulerevents ;
+		}
+
+		/// <summary>
+		/// Queues the work with no task filter, like the overload that takes a task code when that
+		/// code is empty.
 		/// </summary>
 		public void executeSubmit( DateTime aP0_dateFrom ,
 								   DateTime aP1_dateTo ,
 								   out SdtSchedulerEvents aP2_Gxm2schedulerevents )
+		{
+			executeSubmit(aP0_dateFrom, aP1_dateTo, "", out aP2_Gxm2schedulerevents);
+		}
+
+		/// <summary>
+		/// Prepares a fresh instance with its own context, copies the range, the trimmed task code
+		/// and this context's submit configuration into it and initializes it. It then queues that
+		/// instance's executePrivate on the thread pool and returns without waiting for it.
+		/// </summary>
+		public void executeSubmit( DateTime aP0_dateFrom ,
+								   DateTime aP1_dateTo ,
+								   string aP2_CActCod ,
+								   out SdtSchedulerEvents aP3_Gxm2schedulerevents )
 		{
 			dpact_activ_colaborador objdpact_activ_colaborador;
 			objdpact_activ_colaborador = new dpact_activ_colaborador();
 			objdpact_activ_colaborador.AV5dateFrom = aP0_dateFrom;
 			objdpact_activ_colaborador.AV6dateTo = aP1_dateTo;
+			objdpact_activ_colaborador.AV16CActCod = StringUtil.Trim( aP2_CActCod);
 			objdpact_activ_colaborador.Gxm2schedulerevents = new SdtSchedulerEvents(context) ;
 			objdpact_activ_colaborador.context.SetSubmitInitialConfig(context);
 			objdpact_activ_colaborador.initialize();
 			ThreadPool.QueueUserWorkItem( PropagateCulture(new WaitCallback( executePrivateCatch )),objdpact_activ_colaborador);
-			aP2_Gxm2schedulerevents=this.Gxm2schedulerevents;
+			aP3_Gxm2schedulerevents=this.Gxm2schedulerevents;
 		}
 
 		/// <summary>
@@ -143,8 +184,9 @@
 				A40ActHorFin = P00082_A40ActHorFin[0];
 				// The user filter runs in memory, not in SQL, so every activity in the date range
 				// is read. Only rows registered under the session key SES_CODIGO_USUARIO_FIL go
-				// on.
-				if ( StringUtil.StrCmp(A34ActRegUseCod, AV7WEBSESSION.Get("SES_CODIGO_USUARIO_FIL")) == 0 )
+				// on. When a task code was given, the row's CActCod must also match it; CActCod is
+				// trimmed first because it is read as a fixed-length value.
+				if ( StringUtil.StrCmp(A34ActRegUseCod, AV7WEBSESSION.Get("SES_CODIGO_USUARIO_FIL")) == 0 && ( StringUtil.StrCmp(AV16CActCod, "") == 0 || StringUtil.StrCmp(StringUtil.Trim( A1CActCod), AV16CActCod) == 0 ) )
 				{
 					// An empty SES_TipoConsulta or the value "R" lets the row through; any other
 					// value skips it even when the user matches.
@@ -177,8 +219,13 @@
 			// 1-based positions; an empty collection adds nothing.
 			AV15Indice = 1;
 			// Assigned tasks for the same range are loaded by a procedure that shares this
-			// context, and the session filters above are not applied to them.
-			new pract_llenar_sdt_tareas_asignadas(context ).execute(  AV5dateFrom,  AV6dateTo, out  AV14TareasAsignadas) ;
+			// context, and the session filters above are not applied to them. They carry no task
+			// code, so with a task filter they are not loaded and the collection created empty in
+			// initialize makes the loop below add nothing.
+			if ( StringUtil.StrCmp(AV16CActCod, "") == 0 )
+			{
+				new pract_llenar_sdt_tareas_asignadas(context ).execute(  AV5dateFrom,  AV6dateTo, out  AV14TareasAsignadas) ;
+			}
 			while ( AV15Indice <= AV14TareasAsignadas.Count )
 			{
 				// Each entry's id, name, notes, link, colors and times are carried over unchanged;
@@ -246,6 +293,8 @@
 			A215CActDes = "";
 			A39ActHorIni = DateTime.MinValue;
 			A40ActHorFin = DateTime.MinValue;
+			// AV16CActCod is not reset here: execute and executeSubmit store the task code before
+			// calling initialize, just as they do with the dates.
 			// The session values used by the row filter are read through this context.
 			AV7WEBSESSION = context.GetSession();
 			Gxm1schedulerevents_items = new SdtSchedulerEvents_event(context);
@@ -265,6 +314,7 @@
 		private int A33ActNro ;
 		private int AV15Indice ;
 		private string A1CActCod ;
+		private string AV16CActCod ;
 		private DateTime A39ActHorIni ;
 		private DateTime A40ActHorFin ;
 		private DateTime AV5dateFrom ;
